GameScreenController repeats itself. Looking up a screen by its ScreenType is written out twice, once for the AfterScreen property and once for switching by type, and both SwitchToScreen overloads spell out the same hide-everything-then-show sequence. A change to how screens are matched or swapped has to be made in several spots, and it is easy to miss one.

Each of those rules should live in a single place. This is a pure cleanup: which screens get hidden and shown, the order, the Analytics events, the AfterScreen result and the public members must all stay exactly as they are.

The class has two rules that matter: which screens in the list belong to a given ScreenType, and how a switch happens. Neither is stated once. The AfterScreen getter walks screens by index and compares screenType with ScreenType.Afterscreen, and SwitchToScreen(ScreenType) walks the same list and makes the same comparison against its argument. Each SwitchToScreen overload also calls HideAllScreens and then ShowScreen itself, so the rule that hiding comes before showing exists only as a convention both bodies happen to follow.

The two lookups differ in just one respect, which is what they do with a match. The getter takes the first one, asks it for its Afterscreen component and breaks out, even when that component is missing. The switch carries on and shows every match. A helper that returns only the first screen would therefore serve the getter but quietly alter the switch, where two screens sharing a type both become visible today. The common part is the sequence of matches, so I want a private ScreensOfType that yields them in list order and leaves it to the caller to stop or continue.

I make it an iterator around the existing index loop rather than use List.FindAll. FindAll would build its result before the hiding starts if I passed it along as an argument, whereas the present switch reads the list and each screenType after every Hide call has run, and between Show calls as well. Probably no screen alters the list or its own type while being hidden or shown, but a cleanup should not rest on that. A lazy iterator reads screens only as it is consumed, so the timing stays as it is, and the index loop keeps tolerating a list that changes midway, which a foreach directly over the List would not.

For the second rule I use one private method, ShowOnly, which takes the screens to show, hides everything in the list, and then logs, shows and records each given screen. The overload by type passes ScreensOfType(uiScreenType), and the overload by instance passes an array holding its one screen. Once that exists, HideAllScreens and ShowScreen would each have a single caller, so I fold their bodies into ShowOnly instead of stacking another layer above them. Both are private, and within the class only the two overloads use them.

I did consider having the overload by type call the overload by instance for each match. It looks shorter, but each call would hide everything again, so with two matching screens only the last would remain visible, and Hide would run more often than it does now. Passing a sequence to one method avoids that, because the hiding happens once, ahead of the first Show.

Take a list holding a Game screen and an AfterscreenPVP screen, and a call to SwitchToScreen(ScreenType.AfterscreenPVP). At present both screens are hidden, the loop skips index 0, and index 1 is logged as "AfterscreenPVP", shown and stored in currentScreen. With the new shape ShowOnly hides both, the iterator passes over index 0 and yields index 1, and the same log, Show and assignment follow in the same order. With ScreenType.FriendBattle on that list, nothing matches either way: both screens end up hidden, nothing is logged, and currentScreen keeps its previous value.

AfterScreen on that same list gives null now, since no entry has type Afterscreen and the cached field is never assigned. Under the new code the foreach body never runs and the result is again null, with the search repeated on the next access. If the list has two Afterscreen entries and the first lacks the component, the present code breaks after the first and returns null. The break in the new loop does the same, and I put a short comment there because a reader might otherwise take it for an oversight. GameController compares this property with null, so that outcome has to survive.

The failure paths hold as well. Passing a null GameScreen to SwitchToScreen hides the listed screens first and then throws on reading screenType; wrapping the null in an array keeps both the order and the exception. A screen that is not in the list is still shown, because ShowOnly never checks membership, so the summary above that overload remains true. A null screens list still throws on the first read of Count, since the hiding loop comes first in a switch, and in the getter the iterator body runs as soon as foreach asks for an element.

The cost is a small allocation: an iterator object for a lookup by type and a one-element array for a direct switch. Switching screens is rare enough for that not to matter. The getter allocates only while the cache is empty, though a project without an Afterscreen screen pays it on every access. I accept that for a single definition of matching; if some code turned out to poll the property every frame, it would be worth another look.

A test should pin the points where a careless version would drift. Two screens of the same type must both be visible after one switch by type, with each hidden only once. A type with no match must leave every screen hidden and log nothing. An unlisted screen passed directly must appear while the listed ones are hidden. For AfterScreen, a first match without the component followed by a second match that has it must still give null. The existing callers use only the public members, whose signatures do not change, so nothing outside the class needs to follow.

@@ -31,13 +31,11 @@
             // access; a matching screen without an Afterscreen component also yields null.
             if (_afterScreen == null)
             {
-                for (int i = 0; i < screens.Count; i++)
+                // Only the first match is looked at, whether or not it has the component.
+                foreach (GameScreen screen in ScreensOfType(ScreenType.Afterscreen))
                 {
-                    if (screens[i].screenType == ScreenType.Afterscreen)
-                    {
-                        _afterScreen = screens[i].gameObject.GetComponent<Afterscreen>();
-                        break;
-                    }
+                    _afterScreen = screen.gameObject.GetComponent<Afterscreen>();
+                    break;
                 }
             }
             return _afterScreen;
@@ -54,17 +52,9 @@
 
     public void SwitchToScreen(ScreenType uiScreenType)
     {
-        HideAllScreens();
-
-        for (int i = 0; i < screens.Count; i++)
-        {
-            // Every screen with the matching type is shown, not only the first one; if none match,
-            // all screens stay hidden and currentScreen keeps its old value.
-            if (screens[i].screenType == uiScreenType)
-            {
-                ShowScreen(screens[i]);
-            }
-        }
+        // Every screen with the matching type is shown, not only the first one; if none match,
+        // all screens stay hidden and currentScreen keeps its old value.
+        ShowOnly(ScreensOfType(uiScreenType));
     }
 
     /// <summary>
@@ -73,22 +63,40 @@
     /// </summary>
     public void SwitchToScreen(GameScreen screen)
     {
-        HideAllScreens();
-        ShowScreen(screen);
+        ShowOnly(new GameScreen[] { screen });
     }
 
-    void ShowScreen(GameScreen screen)
-    {
-        Analytics.Instance.logScreenEvent(screen.screenType.ToString());
-        screen.Show();
-        currentScreen = screen;
-    }
-
-    void HideAllScreens()
+    /// <summary>
+    /// Hides every listed screen once, then logs, shows and records each of the given screens in
+    /// order.
+    /// </summary>
+    void ShowOnly(IEnumerable<GameScreen> screensToShow)
     {
         for (int i = 0; i < screens.Count; i++)
         {
             screens[i].Hide();
         }
+
+        foreach (GameScreen screen in screensToShow)
+        {
+            Analytics.Instance.logScreenEvent(screen.screenType.ToString());
+            screen.Show();
+            currentScreen = screen;
+        }
+    }
+
+    /// <summary>
+    /// Yields the listed screens of the given type in list order. The list is read while the caller
+    /// iterates, not when this method is called.
+    /// </summary>
+    IEnumerable<GameScreen> ScreensOfType(ScreenType type)
+    {
+        for (int i = 0; i < screens.Count; i++)
+        {
+            if (screens[i].screenType == type)
+            {
+                yield return screens[i];
+            }
+        }
     }
 }
